The move window for Windows accounts offers every connection group, including groups without a data link for ProductCS.Key. The user learns that such a group is unusable only from a warning after confirming. Each change of the selected accounts also puts the choice back on the first group, which makes a move to the wrong group easy. With no group at all, confirming fails with an exception.

Offer only groups that can receive accounts, and keep the chosen group while it is still offered. If no group qualifies, say so in the window, and answer a confirmation with the existing warning.

The window decides too late whether a group is a valid target. OnSelectItems puts every entry of blenv.DataLinksGroups into comboBoxMandatoryDataLinksGroup without looking at its data links. Only OnAction calls DataLinks.Find(ProductCS.Key), and when the result is null it shows the DatalinkCSNotConfigured warning and returns false. So the list contains choices that the next step is bound to reject, although the test that rejects them needs nothing except the group itself.

The second weakness is the reset. OnSelectItems clears the items, adds them again and sets SelectedIndex to 0 whenever there is at least one. Nothing reads the earlier selection first. A user who has picked the third group and then adjusts the selected accounts is therefore back on the first group, with no signal except the changed text in the combo box. For an operation that moves accounts, I consider that worse than a cosmetic annoyance.

The third weakness is the empty list. If DataLinksGroups has no entries, SelectedIndex is never set, so SelectedItem is most likely null. OnAction casts it, which is harmless for null, and then reads dataLinksGroup.DataLinks, which throws a NullReferenceException. Once I filter the list, an empty combo box becomes more likely, because a database with groups but no suitable data link also produces one. The filter and the null case therefore have to be handled together.

Take three groups as an example: North without the data link, South with it and West with it. Under the present lines the combo box holds all three and preselects North, so confirming straight away only produces the warning. If the user picks West and then changes the selected accounts, SelectedIndex goes back to 0, which is North again. Under the new lines the combo box holds South and West and preselects South at index 0. If the user picks West and changes the accounts, West is found at index 1 and stays selected.

Now take a database where North is the only group. Today North is offered and confirming shows the warning. With the new lines nothing is offered, labelConfirmation carries the DatalinkCSNotConfigured text, and confirming still shows that same warning and returns false. With no groups at all the new result is identical, where the present code runs into the null reference.

I considered leaving all groups in the list and merely preselecting the first usable one. That is a smaller change, but it keeps offering entries that cannot work, and the user would still discover this one warning at a time. Filtering has a cost too: an administrator may wonder why a group is absent. When every group is absent the label gives the reason, and when only some are, I accept the omission, because choosing one of them has never led to a move.

The check in OnAction has to stay. The list is a snapshot taken when the selection changes, and the data link of a group could be removed before the user confirms. I put the test into CanReceiveAccounts and call it both while filling the list and before opening the wizard, so that the two places cannot drift apart. OnAction tests for null first, so an empty combo box takes the same warning branch as a group that has lost its data link.

I do not refill the combo box when that late check fails. It looks tempting, since the list is evidently stale at that moment, but a refill would select a different group behind the message box. A second confirmation would then move the accounts to a group the user never picked. Leaving the rejected choice in place is the safer behaviour.

To keep the choice, I read SelectedItem before anything is cleared. The remaining question is how to recognise the same group afterwards. BLEDatabase.GetInstance returns a shared instance, so the group objects are probably the same ones each time, and ArrayList.IndexOf finds them. I do not want to depend on that alone, because the collection may be reloaded with new objects. In that case IndexOfGroup falls back to comparing ToString, which is probably also the text that the combo box displays.

The text comparison has limits that I accept. If the objects are reloaded and two groups have the same text, the first of them is selected. If a group is renamed and reloaded at the same time, it is not recognised and the first offered group is selected, which is what happens on every selection change today. Trying IndexOf first means that identical text does no harm while the objects themselves survive.

I collect the usable groups in an ArrayList before touching the combo box, which is why System.Collections has to be imported. This has a practical advantage: if reading the groups throws, the combo box still has its earlier contents instead of being half filled. The index from that list is used directly as SelectedIndex, so it relies on the combo box keeping the order in which items are added. It still has to be checked that ComboBoxMandatory does not sort its items.

The label needs its normal text back once a later selection change finds a usable group. I store that text in confirmationText directly after InitializeComponent, and OnSelectItems writes either this text or the message. I reuse DatalinkCSNotConfigured instead of inventing a new resource, because a new key would also need an entry in the resources, and probably translations. Whether the message fits into the area of the label should be checked on screen, since the label was probably sized for its own text.

The resource lookup is written out twice today, once for the warning and once for ErrorInMoveNTAccount, and the label would be a third use. GetResourceMessage does the lookup once, and ShowResourceMessage adds the message box with the given icon. The message keys, the title from this.Text, the OK button and the two icons remain as they are, and both branches still return false. Opening the wizard and acting on CountStepsUser are not part of this work.

A test should pin down four things. With North, South and West as above, only South and West are offered and South is preselected. After West is chosen and OnSelectItems runs again, West is still selected, both with the same group objects and with fresh ones that have equal text. If West loses its data link in between, South becomes selected. With no usable group, the label shows the message, OnAction returns false without an exception, and a later refill with a usable group restores the confirmation text.

@@ -1,12 +1,15 @@
 /*
  * Moves the selected Windows accounts to the connection group chosen in a combo box. Each time the
- * selection changes, the combo box is refilled from the shared database instance. For each
- * account, the action first checks that the chosen group has a data link under ProductCS.Key, then
+ * selection changes, the combo box is refilled from the shared database instance with the groups
+ * that have a data link under ProductCS.Key, and the group chosen before stays selected while it is
+ * still offered. When no group qualifies, the confirmation label shows the reason instead of its
+ * usual text. For each account, the action first checks the chosen group again, then
  * opens the AddUser wizard with the account and the group. After the wizard returns,
  * CountStepsUser decides the outcome: zero moves the account and closes normally, and any other
  * value closes this window without moving it. Each failure shows a message from the assembly's
  * resources and keeps the window open.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -38,7 +41,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Lists the connection groups; the selected entry is the move target for every item.
+		/// Lists the connection groups that can receive accounts; the selected entry is the move
+		/// target for every item.
 		/// </summary>
 		private fenvatec.Controls.ComboBoxMandatory comboBoxMandatoryDataLinksGroup;
 
@@ -46,6 +50,16 @@
 		/// Name under which Wizard.CreateWizard looks up the add-user wizard.
 		/// </summary>
 		private const string csAddUser = "AddUser";
+
+		/// <summary>
+		/// Resource name of the message for a missing data link under ProductCS.Key.
+		/// </summary>
+		private const string csDatalinkNotConfigured = "DatalinkCSNotConfigured";
+
+		/// <summary>
+		/// Usual text of the confirmation label, shown whenever at least one group is offered.
+		/// </summary>
+		private string confirmationText;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="frmActionWindowDatabaseMoveNTAccount"/>
@@ -56,6 +70,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.confirmationText = this.labelConfirmation.Text;
 
 			SetOneActionForAllItems();
 		}
@@ -194,19 +210,26 @@
 		/// <param name="items"><see cref="IBLEItem"/> selected to do the action.</param>
 		protected override void OnSelectItems(IBLEItem[] items)
 		{
-			BLEDatabase blenv = BLEDatabase.GetInstance();
+			// Read before the items are cleared, because clearing them drops the selection.
+			BLEItemDataLinksGroup chosenGroup = 
+				(BLEItemDataLinksGroup)this.comboBoxMandatoryDataLinksGroup.SelectedItem;
+			ArrayList offeredGroups = GetOfferedGroups();
 
 			// Clearing first keeps the groups from repeating when the selection changes again.
 			this.comboBoxMandatoryDataLinksGroup.Items.Clear();
-			foreach(BLEItemDataLinksGroup dataLinksGroup in blenv.DataLinksGroups)
+			foreach(BLEItemDataLinksGroup dataLinksGroup in offeredGroups)
 			{
 				this.comboBoxMandatoryDataLinksGroup.Items.Add(dataLinksGroup);
 			}
-			if(this.comboBoxMandatoryDataLinksGroup.Items.Count > 0)
-			{
-				// Preselects the first group, so SelectedItem is set whenever at least one group
-				// exists.
-				this.comboBoxMandatoryDataLinksGroup.SelectedIndex = 0;
+			if(offeredGroups.Count > 0)
+			{
+				// SelectedItem is set whenever at least one group is offered.
+				this.comboBoxMandatoryDataLinksGroup.SelectedIndex = IndexOfGroup(offeredGroups, chosenGroup);
+				this.labelConfirmation.Text = this.confirmationText;
+			}
+			else
+			{
+				this.labelConfirmation.Text = GetResourceMessage(csDatalinkNotConfigured);
 			}
 		}
 
@@ -223,14 +246,11 @@
 			fenvatec.Wizards.WizardAddUser wizardAddUser;
 			BLEItemDataLinksGroup dataLinksGroup = (BLEItemDataLinksGroup)comboBoxMandatoryDataLinksGroup.SelectedItem;
 
-			// The target group must hold a data link for ProductCS.Key; otherwise a warning is
-			// shown and false keeps this window open.
-			BLEItemDataLink dataLink = dataLinksGroup.DataLinks.Find(ProductCS.Key);
-			if (dataLink == null)
-			{
-				ResourceManager resourceManager = new ResourceManager("fenvatec.Resource", this.GetType().Assembly);
-				string message = resourceManager.GetString("DatalinkCSNotConfigured");
-				MessageBox.Show(this, message, this.Text,  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// No group is selected when none is offered, and the chosen group may have lost its data
+			// link since the list was filled. Both show a warning, and false keeps this window open.
+			if (dataLinksGroup == null || !CanReceiveAccounts(dataLinksGroup))
+			{
+				ShowResourceMessage(csDatalinkNotConfigured, MessageBoxIcon.Warning);
 				return false;
 			}
 			
@@ -262,12 +282,77 @@
 			}
 			else
 			{
-				ResourceManager resourceManager = new ResourceManager("fenvatec.Resource", this.GetType().Assembly);
-				string message;
-				message = resourceManager.GetString("ErrorInMoveNTAccount");
-				MessageBox.Show(this, message, this.Text,  MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowResourceMessage("ErrorInMoveNTAccount", MessageBoxIcon.Error);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the group has the data link that a moved account needs.
+		/// </summary>
+		private static bool CanReceiveAccounts(BLEItemDataLinksGroup dataLinksGroup)
+		{
+			BLEItemDataLink dataLink = dataLinksGroup.DataLinks.Find(ProductCS.Key);
+			return dataLink != null;
+		}
+
+		/// <summary>
+		/// Collects the groups that can receive accounts, in the order of the database.
+		/// </summary>
+		private static ArrayList GetOfferedGroups()
+		{
+			ArrayList offeredGroups = new ArrayList();
+			foreach(BLEItemDataLinksGroup dataLinksGroup in BLEDatabase.GetInstance().DataLinksGroups)
+			{
+				if(CanReceiveAccounts(dataLinksGroup))
+				{
+					offeredGroups.Add(dataLinksGroup);
+				}
+			}
+			return offeredGroups;
+		}
+
+		/// <summary>
+		/// Finds the group chosen before; the result is 0 if there is none or it is not offered.
+		/// </summary>
+		private static int IndexOfGroup(ArrayList offeredGroups, BLEItemDataLinksGroup chosenGroup)
+		{
+			if(chosenGroup == null)
+			{
+				return 0;
+			}
+			int index = offeredGroups.IndexOf(chosenGroup);
+			if(index >= 0)
+			{
+				return index;
+			}
+			// The database may have created new objects for the same groups, so compare the text.
+			string chosenText = chosenGroup.ToString();
+			for(int i = 0; i < offeredGroups.Count; i++)
+			{
+				if(offeredGroups[i].ToString() == chosenText)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a message from the resources of the assembly.
+		/// </summary>
+		private string GetResourceMessage(string name)
+		{
+			ResourceManager resourceManager = new ResourceManager("fenvatec.Resource", this.GetType().Assembly);
+			return resourceManager.GetString(name);
+		}
+
+		/// <summary>
+		/// Shows a message from the resources of the assembly with the given icon.
+		/// </summary>
+		private void ShowResourceMessage(string name, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, GetResourceMessage(name), this.Text, MessageBoxButtons.OK, icon);
 		}
 	}
 }
